The league entrance dialog has wait states for joining a league and collecting a reward, but the player hardly ever sees them. The join button stays clickable and never shows its wait text during a join. On the results view, the collect button can be pressed repeatedly and the dialog can be closed before the reward answer arrives.

Lock the relevant buttons while either request is outstanding, and hide the collect button and its prompt during a claim. An unanswered request must not trap the player: unlock after a time limit, ten seconds by default, adjustable per request in the inspector.

The dialog already has the idea of a wait state. isJoiningLeague is meant to disable the join button, switch its text to LEAGUE_WAIT and block the close button, and UpdateUI reads it for all three. But the field starts as false, and TryJoinLeague, where a join really begins, subscribes to LeagueJoined, calls Join and opens the loading popup without ever setting it. OnLeagueJoined does not touch it either. The wait text is written for a state that the join flow never enters.

The reward side is half wired. OnCollectReward does set isWaitingForReward, but only after it calls CollectLeagueRewards, and it does not redraw. The one reader of that flag is the CloseButton line, which sits inside the else branch that draws the live league. Collecting happens from the results view, so the flag has no effect on the screen where it matters. SetResultText shows ResultCollectButton on hasPointsEarned alone, so a second press sends a second request.

The order in OnCollectReward hides another trap. If CollectLeagueRewards ever answers immediately, OnReceivedReward clears the flag first and then OnCollectReward sets it to true, with no further answer due. I have not established that an immediate answer happens, but starting the wait before sending the request costs nothing and makes the order irrelevant.

Simply setting the two booleans in the right places is not enough. Once the flags really lock the close button, a request that never gets an answer leaves the player stuck in the dialog. Today that risk is masked because the locks barely work. So each wait needs a way to end by itself, and that is the main reason this is more than two assignments.

Both waits need the same things: a start, an end and a deadline. I put them in a small private nested class, PendingRequest, with one instance for the join and one for the reward, replacing the two booleans. Keeping the booleans and adding two loose float deadlines would also work, but then every place that clears a flag has to remember its partner. With the class, IsWaiting can only become true through Begin, which always sets a deadline.

The popup in TryJoinLeague already has a limit of 10 seconds, so 10 is the natural default. I expose JoinTimeoutSeconds and RewardTimeoutSeconds as public inspector fields, in line with how the dialog's other settings are exposed, and pass the join value to maxLoadTime as well, so that the popup and the dialog cannot drift apart. They are ints because the present call passes an int literal, and a Range of 1 to 60 keeps someone from setting zero in the inspector and making every wait expire at once.

LoadLoadingPopup takes a null as its third argument, which is probably a failure callback, and I could hang the unlock on it. I prefer the dialog's own deadline: the reward request has no popup at all, and I would still have to check exactly when that callback runs. An absolute deadline on Time.unscaledTime also keeps working if the dialog is inactive for a while, because the first Update afterwards sees that the time has passed. Unscaled time also ignores any change to the game's time scale.

Take a join started when unscaledTime is 100. Under the present lines a redraw during the wait gives JoinButton.Interactable true and the key LEAGUE_JOIN, exactly as before the click. Under the new lines Begin stores a deadline of 110, and the redraw gives Interactable false, the key LEAGUE_WAIT and a blocked close button. At 109.9 TryExpire returns false and nothing changes; from 110 onwards it returns true once, the dialog redraws, and the join button is usable again if the league is still open.

Now take two quick presses on the collect button with hasPointsEarned true. At present each press reaches CollectLeagueRewards, so two requests go out while the close button stays as it was. With the change, the first press begins the wait, redraws with the collect button and CollectRewardNowText hidden, and sends one request. A second press that still gets through returns early. When OnReceivedReward runs, it ends the wait and redraws, which brings the button back if the player still has points and the results are still shown.

I hide the collect button instead of greying it out because ResultCollectButton is a plain GameObject, and SetActive is the only control the dialog uses on it. Looking up a button component on it would rest on how the prefab is built. The prompt telling the player to collect goes with it, since a prompt without a button would be confusing. ResultOKButton and ScoringPointsWillHelpYouText depend only on the player having no points, so they keep their conditions.

The CloseButton assignment has to move below the if and else so that both views apply it. This means the results view now also sets the button back to usable when nothing is pending, which matters if the league finishes in the middle of a join and the dialog switches views: the live branch would no longer be there to release the lock.

Late answers need care. When a join times out I do not unsubscribe OnLeagueJoined, because an answer arriving just after the limit should still reach the loading popup, as it does today. That leaves a handler attached when the player tries again, so TryJoinLeague first removes any old subscription and then adds a fresh one; otherwise one join event would report success twice. In OnLeagueJoined, Success stays first, and the redraw happens only if the join was still being waited for, so an answer after the limit does not redraw a dialog that may have been closed.

A late reward answer still runs OnReceivedReward in full, including the reward screen check, so nothing the player earned is dropped on the client. If the player has started a second claim by then, the first answer ends the second wait early. That only unlocks the buttons sooner, so I do not think it justifies tagging requests. Whether the server accepts a repeated claim is its own decision, and repeated claims are possible already, in fact more easily than after this change.

The expiry check runs in Update before UpdateTimers, and it asks both requests before deciding on a single redraw, so two waits ending in the same frame are both cleared. The tutorial system also reaches this dialog through DoAction, whose signature and behaviour stay as they are. Tests should pin down that a join disables the button and shows LEAGUE_WAIT, that success or the deadline releases it, that a double press on collect sends one request, that an immediate answer leaves no wait behind, and that a retry after a timeout reports success only once.

@@ -5,8 +5,9 @@
  * unsubscribes. Update polls the shared "LeagueTicket" server timer every frame, and redraws and
  * refreshes when it runs out. Joining may first pass through a rename screen, then calls Join and
  * shows a loading popup that OnLeagueJoined reports as successful. Collecting rewards goes through
- * a callback that can open a blurred reward screen, and the isJoiningLeague and isWaitingForReward
- * flags gate the join and close buttons.
+ * a callback that can open a blurred reward screen. The joinRequest and rewardRequest waits gate
+ * the join, collect and close buttons; each ends with its answer or when its time limit runs out,
+ * which Update checks every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,65 @@
     public LeagueTierDisplay NextTierDisplay;
 
     /// <summary>
-    /// While true the join button is disabled, shows the wait text, and the close button is
+    /// Seconds a join may stay unanswered before the buttons unlock again. The loading popup is
+    /// given the same limit.
+    /// </summary>
+    [Range(1, 60)]
+    public int JoinTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Seconds a reward claim may stay unanswered before the buttons unlock again.
+    /// </summary>
+    [Range(1, 60)]
+    public int RewardTimeoutSeconds = 10;
+
+    /// <summary>
+    /// A request the dialog is waiting on. The wait ends with End, or by itself once its deadline
+    /// has passed, so a lost answer cannot lock the buttons for good.
+    /// </summary>
+    private class PendingRequest
+    {
+        // Absolute, so the wait also runs out while the dialog is inactive.
+        private float deadline;
+
+        public bool IsWaiting { get; private set; }
+
+        public void Begin(float timeoutSeconds)
+        {
+            IsWaiting = true;
+            deadline = Time.unscaledTime + timeoutSeconds;
+        }
+
+        public void End()
+        {
+            IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Ends the wait if its deadline has passed. Returns true only on the call that ends it.
+        /// </summary>
+        public bool TryExpire()
+        {
+            if (!IsWaiting || Time.unscaledTime < deadline)
+            {
+                return false;
+            }
+
+            IsWaiting = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// While waiting, the join button is disabled, shows the wait text, and the close button is
     /// blocked.
     /// </summary>
-    private bool isJoiningLeague = false;
-    private bool isWaitingForReward = false;
+    private readonly PendingRequest joinRequest = new PendingRequest();
+    /// <summary>
+    /// While waiting, the collect button and its prompt are hidden, and the close button is
+    /// blocked.
+    /// </summary>
+    private readonly PendingRequest rewardRequest = new PendingRequest();
     /// <summary>
     /// Stops UpdateTimers from re-entering its own refresh, because UpdateUI calls UpdateTimers
     /// again.
@@ -120,18 +175,35 @@
             LeagueClosedNotice.SetActive(!Singleton<League>.Instance.LeagueIsOpen);
 
             JoinButton.SetActive(Singleton<League>.Instance.LeagueIsOpen);
-            JoinButton.Interactable = !isJoiningLeague;
-
-            JoinButtonText.Key = isJoiningLeague ? "LEAGUE_WAIT" : "LEAGUE_JOIN";
-
-            // Closing is blocked while a join or reward request is in flight.
-            CloseButton.Interactable = !(isJoiningLeague || isWaitingForReward);
-        }
+            JoinButton.Interactable = !joinRequest.IsWaiting;
+
+            JoinButtonText.Key = joinRequest.IsWaiting ? "LEAGUE_WAIT" : "LEAGUE_JOIN";
+        }
+
+        // Closing is blocked while a join or reward request is in flight. Set for both views, as
+        // rewards are collected from the results and the league can finish during a join.
+        CloseButton.Interactable = !(joinRequest.IsWaiting || rewardRequest.IsWaiting);
     }
 
     private void Update()
     {
+        ExpirePendingRequests();
         UpdateTimers();
+    }
+
+    /// <summary>
+    /// Unlocks the buttons when a join or reward request has gone unanswered for too long.
+    /// </summary>
+    private void ExpirePendingRequests()
+    {
+        // Both are asked before deciding, so two waits ending in one frame share one redraw.
+        bool joinExpired = joinRequest.TryExpire();
+        bool rewardExpired = rewardRequest.TryExpire();
+
+        if (joinExpired || rewardExpired)
+        {
+            UpdateUI();
+        }
     }
 
 
@@ -176,7 +248,7 @@
 		}
 
         // A repeat click while joining, or a click after the league closed, only redraws.
-        if (isJoiningLeague || !Singleton<League>.Instance.LeagueIsOpen)
+        if (joinRequest.IsWaiting || !Singleton<League>.Instance.LeagueIsOpen)
         {
             UpdateUI();
             return;
@@ -197,14 +269,21 @@
     private void TryJoinLeague()
     {
         // Subscribed before Join so an immediate join event is not missed; OnLeagueJoined removes
-        // the handler again.
+        // the handler again. An earlier join that timed out leaves its handler attached, so that
+        // one is removed first to keep success from being reported twice.
+        League.LeagueJoined -= OnLeagueJoined;
         League.LeagueJoined += OnLeagueJoined;
+
+        // The wait is begun and drawn before Join, so an immediate join event can end it.
+        joinRequest.Begin(JoinTimeoutSeconds);
+        UpdateUI();
+
         Singleton<League>.Instance.Join();
-        // The popup is given a 10-second limit. Its first callback pops to the root and loads the
-        // league scene from the last root scene.
+        // The popup is given the same limit as the wait. Its first callback pops to the root and
+        // loads the league scene from the last root scene.
         SceneService.LoadLoadingPopup("Logging into League",
                                       () => UIStack.Stack.PopToRoot(() => SceneService.LoadLeague(dialogPanel.camera, SceneService.LastRootScene, null, null, true)),
-                                      null, maxLoadTime: 10);
+                                      null, maxLoadTime: JoinTimeoutSeconds);
     }
 
     private void OnLeagueJoined()
@@ -213,18 +292,35 @@
         // later join does not call this handler again.
         LoadingPopupPanel.Instance.Success();
         League.LeagueJoined -= OnLeagueJoined;
+
+        // An answer after the time limit finds the buttons unlocked already, and the dialog may
+        // be closed by then, so only a join still waited for redraws.
+        if (joinRequest.IsWaiting)
+        {
+            joinRequest.End();
+            UpdateUI();
+        }
     }
 
     public void OnCollectReward()
     {
+        // One claim at a time; a repeat click while waiting does nothing.
+        if (rewardRequest.IsWaiting)
+        {
+            return;
+        }
+
+        // Begun before the claim is sent, so an immediate answer can end the wait. It is ended in
+        // OnReceivedReward, which also redraws, or by its time limit.
+        rewardRequest.Begin(RewardTimeoutSeconds);
+        UpdateUI();
+
         Singleton<League>.Instance.CollectLeagueRewards(OnReceivedReward);
-        // Cleared in OnReceivedReward, which also redraws.
-        isWaitingForReward = true;
     }
 
     private void OnReceivedReward(PlayerResponse res)
     {
-        isWaitingForReward = false;
+        rewardRequest.End();
         UpdateUI();
 
         print("response recieved");
@@ -306,10 +402,13 @@
             RewardAmountText.text = "x" + 0;
         }
 
-        CollectRewardNowText.SetActive(hasPointsEarned);
+        // The collect button and its prompt stay hidden while a claim is waiting for its answer.
+        bool canCollectReward = hasPointsEarned && !rewardRequest.IsWaiting;
+
+        CollectRewardNowText.SetActive(canCollectReward);
         ScoringPointsWillHelpYouText.SetActive(!hasPointsEarned);
         ResultOKButton.SetActive(!hasPointsEarned);
-        ResultCollectButton.SetActive(hasPointsEarned);
+        ResultCollectButton.SetActive(canCollectReward);
     }
 
 
